Several rules of the game are only half pinned down by the tests today. The best-distance check runs a single game, where best and final distance are the same 50%, so a best that just copies the last run would pass. The level unlock is only checked with no save. Only the first two game ends are checked for the interstitial request, and only the left key and the right button are checked for tilting. Please add cases that separate these behaviours, so a regression in any of them fails a test.

The tests play the game through `Load`, `Run` and a few lookups, and each job gets one test. Several of those tests pass for weaker behaviour than they claim to check.

`KillFloorEndsTheRunAndRestartPlaysAgain` ends one run after "move 20" and then checks "Distance: 50%" in `FinalScore`, "Best Distance: 50%" in `BestScore` and 50 in the `BestScore` preference. With only one run, final and best are equal. A script that writes the last distance into `BestScore` every time, or that overwrites a higher stored best with a lower one, would still pass. The interesting half of a best score, keeping the higher value, is never exercised.

`FlagWinsALevelAndNextLoadsTheNext` says in its own comment that winning L1 "with no save" unlocks level 2 and checks `LevelsUnlocked` is 2. Nothing checks a win on a later level, and nothing checks that replaying an early level with later ones already open leaves the save alone. Writing `LevelsUnlocked` unconditionally would still pass, and so would an off-by-one that only shows past level 1.

`EverySecondGameEndRequestsAnInterstitial` checks that the first end prints no "interstitial" line and the second prints exactly one. A one-shot flag that fires on the second end and never again, or an `AdCounter` that never wraps, would pass. The name promises every second end, so the third should be quiet and the fourth should ask again.

`GroundBouncesAndKeysTilt` covers the left key with "press left"/"release left" and the right on-screen button with "send RightButtonDown" and "send LiftOff". The right key and the left button get no direct check in this class. A mix-up such as the right key reading the left axis, or `LeftButtonDown` being wired to the right tilt, would go unnoticed.

I want to add cases that close these four gaps without touching the existing checks. The existing tests stay as they are. In particular the kill-floor test deliberately waits 0.9 seconds and asserts the end screen is still hidden before waiting 0.2 more, and that boundary check must stay.

Several new cases end a run and then read the end screen, which means repeating "move N", "wait 0.1", "touch KillFloor", "wait 1.1" each time. I am adding a small private helper, `Fall`, that takes the move command and runs that sequence. The 0.1 seconds before the touch matches how the existing tests let the distance label update after a move. The 1.1 seconds after it is the upper bound the kill-floor test gives for the end screen. The helper sits with the other helpers after `Camera`, and I extend the header comment, which lists what the helpers do, to mention it. I keep `Fall` out of the existing tests. Rewriting them would not add coverage, and the kill-floor test needs its split waits.

For the best score, `BestDistanceKeepsTheLongestRun` plays a long run, then a short one. "move 30" gives 30 of the 40 units from start to end, which is "Distance: 75%", the same value `DistanceIsTheShareOfTheCourseCovered` relies on. After the first `Fall`, `BestScore` should read "Best Distance: 75%" and the preference should hold 75. Then "send RestartButtonClick" and "wait 0.02", the same restart the kill-floor test uses and after which it sees `GameStarted` back at 1 without another play. Then `Fall("move 10")`, which should give 10 of 40, so `Globals.Score` is 25 and `FinalScore` reads "Distance: 25%". `BestScore` must still read "Best Distance: 75%" and the preference must still be 75. Under a script that copied the last distance, that last pair would read 25. This relies on the restart putting the zombie back at the start so that "move 10" measures from there. The kill-floor test already moves 40 after a restart and expects exactly 100, so that is probably how the restart behaves.

A second case, `StoredBestOutlastsAShorterRun`, covers a best that comes from the save rather than from this session. It sets the `BestScore` preference to 90 before loading Game, plays to "move 20" and expects `FinalScore` at "Distance: 50%", `BestScore` at "Best Distance: 90%", and the preference still 90. This catches a script that only compares against a best kept in memory, and checks that the end screen reads the saved value.

For the unlock rule, `LevelWinUnlocksTheLevelAfterIt` sets `LevelsUnlocked` to 2, loads L2, plays, moves 40 and touches the flag. It expects `GameStarted` to be 3, the win state the flag test uses, and `LevelsUnlocked` to be 3. That is the same "next level opens" rule the L1 case shows, one level further on. `LevelWinNeverLowersTheUnlock` repeats the win on L2 with 5 already saved and expects the save to stay 5. Under an unconditional write it would drop to 3. Both cases are separate tests rather than one test that reloads, because the constructor resets `Globals.GameStarted` and the settings. Reloading mid-test would leave the win state behind and could hide whether the second play started cleanly.

For the interstitial, I extend the existing test rather than write a new one, since it is the test named for this rule. After the second end it restarts twice more using the same restart, kill floor and wait sequence. The third capture must contain no "interstitial". The fourth must contain exactly one matching line, checked with the same `Assert.Single` over the split lines. With today's lines the test stops after two ends, so a counter that fires once passes. With the extension, that counter fails at the fourth end. I also reword the comment above the second check so it still reads true now that more ends follow.

For the tilt, `RightKeyAndLeftButtonTiltTheOtherWay` starts play and then runs "press right", "wait 0.1", "release right", "wait 0.02", the mirror of the left-key sequence. The existing test finds a partial left tilt between 1 and 29 degrees, short of the full 30. Elsewhere in the program "press left" gives a positive angle and the right button lowers it, so the mirror here should land between -29 and -1. It then sends "LeftButtonDown", waits 0.1 and sends "LiftOff", and expects the angle to be greater than the stored tilt. That mirrors the existing "Angle() < tilted" check for the right button. If the right key were bound wrongly the first range check fails, and if the left button pushed the wrong way the second does.

All of these go through the commands the test class already uses: send, move, wait, touch, press and release. They read state only through `Label`, `Angle`, `Printed`, `Globals` and `PlayerPrefs`, so nothing new is needed from the engine side. No existing assertion is removed or loosened. The only change to an existing test is three more lines, two of them assertions, and a corrected comment in the interstitial case.

@@ -3,7 +3,8 @@
  * state, labels, saved settings and console output. xUnit builds a new instance for each test, so
  * the constructor clears the engine, the settings and Globals first. Engine, Globals, PlayerPrefs
  * and Console are shared statics, so the assembly runs the tests one at a time. The helpers look
- * objects up by name through Scenes.Find.
+ * objects up by name through Scenes.Find, and Fall drops the zombie after a move and waits for the
+ * end screen.
  */
 using System;
 using System.IO;
@@ -84,6 +85,13 @@
 		return Scenes.Find("Camera").transform.position;
 	}
 
+	private static void Fall(string move)
+	{
+		// The short wait lets the distance label catch up with the move, and the long one outlasts
+		// the 1.1 seconds the end screen can take to appear.
+		Run(move, "wait 0.1", "touch KillFloor", "wait 1.1");
+	}
+
 	[Fact]
 	public void BootLoadsTheGameAfterThreeAndAHalfSeconds()
 	{
@@ -127,6 +135,20 @@
 		float tilted = Angle();
 		Run("send RightButtonDown", "wait 0.1", "send LiftOff");
 		Assert.True(Angle() < tilted);
+	}
+
+	[Fact]
+	public void RightKeyAndLeftButtonTiltTheOtherWay()
+	{
+		Load("Game");
+		Run("send PlayButtonClick");
+		// The right key mirrors the left one, so a partial tilt reads between -29 and -1 degrees.
+		Run("press right", "wait 0.1", "release right", "wait 0.02");
+		Assert.InRange(Angle(), -29, -1);
+		float tilted = Angle();
+		// The left button turns the zombie back the way the left key would.
+		Run("send LeftButtonDown", "wait 0.1", "send LiftOff");
+		Assert.True(Angle() > tilted);
 	}
 
 	[Fact]
@@ -160,6 +182,36 @@
 		Run("move 40", "touch Flag");
 		Assert.Equal(2, Globals.GameStarted);
 		Assert.Equal(100, Globals.Score);
+	}
+
+	[Fact]
+	public void BestDistanceKeepsTheLongestRun()
+	{
+		Load("Game");
+		Run("send PlayButtonClick");
+		Fall("move 30");
+		Assert.Equal("Best Distance: 75%", Label("BestScore"));
+		Assert.Equal(75, PlayerPrefs.GetInt("BestScore"));
+
+		// A shorter second run shows its own distance but leaves the best where it was.
+		Run("send RestartButtonClick", "wait 0.02");
+		Fall("move 10");
+		Assert.Equal(25, Globals.Score);
+		Assert.Equal("Distance: 25%", Label("FinalScore"));
+		Assert.Equal("Best Distance: 75%", Label("BestScore"));
+		Assert.Equal(75, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void StoredBestOutlastsAShorterRun()
+	{
+		PlayerPrefs.SetInt("BestScore", 90);
+		Load("Game");
+		Run("send PlayButtonClick");
+		Fall("move 20");
+		Assert.Equal("Distance: 50%", Label("FinalScore"));
+		Assert.Equal("Best Distance: 90%", Label("BestScore"));
+		Assert.Equal(90, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -187,13 +239,38 @@
 	}
 
 	[Fact]
+	public void LevelWinUnlocksTheLevelAfterIt()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 2);
+		Load("L2");
+		Run("send PlayButtonClick", "move 40", "touch Flag");
+		Assert.Equal(3, Globals.GameStarted);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void LevelWinNeverLowersTheUnlock()
+	{
+		// Replaying an early level with later ones open keeps them open.
+		PlayerPrefs.SetInt("LevelsUnlocked", 5);
+		Load("L2");
+		Run("send PlayButtonClick", "move 40", "touch Flag");
+		Assert.Equal(3, Globals.GameStarted);
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
 	public void EverySecondGameEndRequestsAnInterstitial()
 	{
 		Load("Game");
 		Assert.DoesNotContain("interstitial", Printed("send PlayButtonClick", "touch KillFloor", "wait 1.1"));
 		string second = Printed("send RestartButtonClick", "wait 0.02", "touch KillFloor", "wait 1.1");
-		// Only the second game end prints the request line.
+		// Of the first two game ends only the second prints the request line.
 		Assert.Single(second.Split('\n'), line => line.Contains("interstitial"));
+		// The count goes on: the third end stays quiet and the fourth asks again.
+		Assert.DoesNotContain("interstitial", Printed("send RestartButtonClick", "wait 0.02", "touch KillFloor", "wait 1.1"));
+		string fourth = Printed("send RestartButtonClick", "wait 0.02", "touch KillFloor", "wait 1.1");
+		Assert.Single(fourth.Split('\n'), line => line.Contains("interstitial"));
 	}
 
 	[Fact]
